The exam window has two ways to lose work. Closing it with the title-bar button in the middle of an exam discards every answer. Nothing is graded or saved, and the opening window is not refreshed. The submit button also hands in at once, even when whole questions are still blank, so one stray click ends the exam.

Hand-in should be deliberate and never silent:
- Clicking submit with unanswered questions asks first. Declining takes the student to the first blank question.
- Closing the window mid-exam asks, then hands in. Declining keeps the exam open.
- Running out of time still hands in without asking, exactly as today.

Today the window can end in three ways, and only two of them grade. The submit button runs btnSubmit_Click directly. The timer reaching zero calls btnSubmit_Click as well. Both paths stop the timer, grade every SelectCheckQuest, pass the lists to ExamUtil.SaveRecord, refresh _main and show the result box before Close(). The third way, the window's own close button, never reaches any of that. The form closes, no record is saved, _main.ShowRecord is never called, and the SmallProm answers are lost. For a timed exam that is the worst failure available: the student can lose the whole attempt with one click in the corner of the window.

The submit button has a smaller version of the same problem. The grading loop already works out, per question, whether every sub-question has a non-empty Answer, and stores it in IsCheck. Nothing ever uses that before handing in. Take two 2-point questions where the first is answered correctly and the second is still blank. Clicking submit today immediately shows "答对 1 题，答错 1 题，得分 2" and closes. The student gets no hint that one question was never attempted.

I want one hand-in flow that all three triggers share, with different amounts of asking. The timer must never ask, because time is up and asking would let the clock be ignored. The submit button should ask only when something is blank. Closing the window should always ask, because closing does not obviously mean "hand in". Declining keeps the exam running, and in both asking cases the window jumps to the first blank question if there is one.

The grading body therefore moves out of the click handler into a method, Grade, that returns whether it actually graded. It is guarded by a new _handedIn flag. Grade returns false immediately if the flag is already set. Otherwise it sets the flag, stops the timer and runs the existing scoring, SaveRecord, ShowRecord and result box unchanged, then returns true.

Closing the form is left to the caller, for one reason. When the hand-in happens inside the closing event, calling Close() again from there would re-enter the close. So btnSubmit_Click and timer1_Tick each call Grade and then Close() when it returns true. The closing override calls Grade and simply lets the close it is already handling proceed.

The flag is what makes the three paths safe to combine. MessageBox.Show pumps messages, so timer1 keeps ticking while a confirmation box is open. I do not want to stop the clock during the question, since that would let a student pause the exam by leaving a dialog up.

That means the timer can reach zero while the submit or close confirmation is showing. In that case the tick calls Grade, which grades and saves, and then the tick calls Close(). The Close() it issues raises the closing event, which sees _handedIn set and passes straight through. When the confirmation finally returns, a "yes" hits Grade's guard and does nothing. A "no" must neither jump to a question nor cancel the close, so both of those steps check _handedIn first.

The asking lives in one helper, ConfirmHandIn(action, always). It counts questions that are not fully answered and remembers the first one. If none are blank and always is false, it returns true without a dialog. Otherwise it shows a Yes/No box whose text is the action prefix, then "还有 n 题未作答，" when n is above zero, then "确定交卷吗？". On "no" it calls ShowQuest on the first blank question, unless the exam was handed in meanwhile, and returns false.

The submit button passes an empty prefix and always = false. The closing override passes "关闭窗口将直接交卷。" and always = true. That way the student learns that closing means handing in, even when everything is answered.

The answered test becomes its own small method, IsAnswered, so the confirmation and the grading agree on what answered means. The grading loop now sets IsCheck from it, and IsOk keeps its own loop over the SmallProm rows. The meaning does not change. IsCheck is still true only when every prom.Answer is not "", and true for a question with no sub-questions, just as the old running AND started at true.

The close interception is limited to CloseReason.UserClosing while _handedIn is false. Programmatic Close() also reports UserClosing, which is exactly why the flag has to be checked first. The Close() after grading must not prompt a second time. Other reasons, such as Windows shutting down or the owner closing, keep today's behaviour. Popping a dialog during shutdown would be worse than the current loss. I override OnFormClosing rather than attaching a handler, so nothing depends on how the designer wired events, and base.OnFormClosing still runs last.

The header comment at the top of the class names the hand-in triggers, so it has to mention the close button. The comment on timer1.Stop() said stopping first is what keeps later ticks from handing in a second time. That is now the flag's job. Stopping the timer remains worthwhile so the countdown does not keep running behind the result box, and the comment says that instead. The tick comment about decrementing before the check stays true: with timeMin 0 the first tick makes _seconds −1, and Grade runs then.

Here are the examples under the new lines. With the two questions above, first correct and second blank, clicking submit shows "还有 1 题未作答，确定交卷吗？". "Yes" gives the same "答对 1 题，答错 1 题，得分 2" as before, then closes. "No" leaves the window open on question 2, with lblNo reading "第 2/2 题" and btnNext disabled.

Pressing the close button with both questions answered shows "关闭窗口将直接交卷。确定交卷吗？". "Yes" saves the record, refreshes Main, shows the result and lets the close finish. "No" cancels the close and the clock keeps running. With a blank question the same box reads "关闭窗口将直接交卷。还有 1 题未作答，确定交卷吗？".

For callers, ExamUtil still constructs the window with the same three arguments. The timeMin 0 case still hands in on the first tick with no prompt, because the timer path never asks. The timeMin 30 case only sees a new prompt if submit is clicked while some question is still blank or if the user closes the window, and that prompt is the behaviour being asked for.

Tests should pin these down:
- With blanks, submit asks, and declining leaves nothing saved while showing the first blank question.
- A fully answered submit does not prompt.
- Closing mid-exam saves exactly one record after confirming, and none after declining.
- The timer running out while a confirmation is open grades exactly once.
- Closing after hand-in never prompts.

@@ -3,9 +3,10 @@
  * builds one answer record per question, holding one SmallProm row per sub-question. It then shows
  * the first question and starts a one-second countdown. ShowQuest swaps those same rows in and out
  * of pnlSmall, so answers survive moving between questions. Hand-in comes from the submit button
- * or from the timer reaching zero. It grades every question, passes the full list and the wrong
- * ones to ExamUtil.SaveRecord, and refreshes the opening Main window before showing the result and
- * closing.
+ * (which asks first when questions are blank), from closing the window (which always asks), or
+ * from the timer reaching zero (which never asks). It happens at most once. It grades every
+ * question, passes the full list and the wrong ones to ExamUtil.SaveRecord, and refreshes the
+ * opening Main window before showing the result and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// 剩余秒数
         /// </summary>
         private int _seconds;
+
+        /// <summary>
+        /// 是否已交卷；交卷后不再评分，关闭窗口也不再询问
+        /// </summary>
+        private bool _handedIn = false;
 
         /// <summary>
         /// quests must hold at least one question, because ShowQuest(0) indexes _quests[0] before
@@ -120,28 +126,52 @@
             ShowTime();
             if (_seconds <= 0)
             {
-                btnSubmit_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// 交卷：评分，记录错题，显示结果
+                // Running out of time hands in without asking.
+                if (Grade())
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 手动交卷：有未作答的题时先确认
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Stopping first keeps later ticks from handing in a second time.
+            if (!ConfirmHandIn("", false))
+            {
+                return;
+            }
+            if (Grade())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 交卷：评分，记录错题，显示结果。已交过卷时什么也不做并返回 false，
+        /// 所以倒计时、交卷按钮和关闭窗口不会重复评分。
+        /// </summary>
+        private bool Grade()
+        {
+            if (_handedIn)
+            {
+                return false;
+            }
+            _handedIn = true;
+            // Stopping keeps the countdown from running on behind the result box.
             timer1.Stop();
             List<ExaminationQuestionModel> wrong = new List<ExaminationQuestionModel>();
             int score = 0;
             foreach (SelectCheckQuest check in _checks)
             {
-                check.IsCheck = true;
+                // A question counts as answered only if every sub-question has a non-empty
+                // answer, and as correct only if every sub-question is correct.
+                check.IsCheck = IsAnswered(check);
                 check.IsOk = true;
                 foreach (SmallProm prom in check.SmallProms)
                 {
-                    // A question counts as answered only if every sub-question has a non-empty
-                    // answer, and as correct only if every sub-question is correct.
-                    check.IsCheck = check.IsCheck && prom.Answer != "";
                     check.IsOk = check.IsOk && prom.IsOk;
                 }
                 if (check.IsOk)
@@ -160,7 +190,81 @@
             // already shows the new counts while the result is on screen.
             _main.ShowRecord();
             MessageBox.Show("答对 " + (_quests.Count - wrong.Count) + " 题，答错 " + wrong.Count + " 题，得分 " + score, "交卷");
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 考试中点关闭：确认后交卷再关闭，取消则继续考试
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts is intercepted; the Close after grading finds
+            // _handedIn already set and passes straight through.
+            if (!_handedIn && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ConfirmHandIn("关闭窗口将直接交卷。", true))
+                {
+                    Grade();
+                }
+                else if (!_handedIn)
+                {
+                    // The timer may have handed in while the question was open; then the
+                    // close goes ahead.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 询问是否交卷。always 为 false 时只有存在未作答的题才询问；
+        /// 选“否”则跳到第一道未作答的题并返回 false。
+        /// </summary>
+        private bool ConfirmHandIn(string action, bool always)
+        {
+            int blank = 0;
+            int first = -1;
+            for (int i = 0; i < _checks.Length; i++)
+            {
+                if (!IsAnswered(_checks[i]))
+                {
+                    blank++;
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
+            }
+            if (blank == 0 && !always)
+            {
+                return true;
+            }
+            string text = action + (blank > 0 ? "还有 " + blank + " 题未作答，" : "") + "确定交卷吗？";
+            if (MessageBox.Show(text, "交卷", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The timer keeps running while the box is open and may already have handed in.
+            if (first >= 0 && !_handedIn)
+            {
+                ShowQuest(first);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 每道小题都填了答案才算作答
+        /// </summary>
+        private bool IsAnswered(SelectCheckQuest check)
+        {
+            foreach (SmallProm prom in check.SmallProms)
+            {
+                if (prom.Answer == "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
